The Banco do Brasil CNAB 240 remittance takes its record numbers and trailer totals straight from the layout entity, so every caller must count segments, batches and lines by itself. If that count drifts from what is actually written, the file contradicts itself and nothing notices. Callers should be able to ask for the numbering and the batch and record totals to follow the lines really written. A batch too large for the five-digit record number should then be refused before any file is created. Callers who do not ask must get exactly today's file.

The entry method opens a file and writes one line per record: P, Q, R and S for each title, then the two trailers. It is the only place that knows how many lines go out, yet it keeps no count. The header comment says so plainly: counts and sequence numbers are taken from the entity as they are, and nothing here computes them. The batch trailer repeats it, putting `reg.QtdeRegistros` in positions 18-23 as given.

The weakness is that the caller has to predict the shape of the output. It must know that a title always yields four detail lines, that the batch total also covers the batch header and trailer, and that the file total covers the file header and trailer as well. Those facts belong to this writer. If the loop ever changes, or a title joins the list after the totals are set, the entity's numbers go stale and the file is still written without complaint.

A small example shows it. Take an entity with two titles whose batch trailer still has a `QtdeRegistros` of 6, which is right for one title. Under the present lines the loop writes eight detail lines, so the batch really holds ten records, while the trailer takes 6 from the entity. With the numbering asked for, the detail lines carry 00001 to 00008, the batch trailer carries 000010, and the file trailer carries 000001 batch and 000012 records.

I want this as something the caller asks for, not a new default. The method is called from the general remittance class with just the layout and the folder, and callers like that may rely on their own numbers reaching the file. An optional third argument, false unless set, keeps that call compiling and keeps its output, because each new step in the method runs only when the flag is true.

One alternative is to write the computed values into the entity before calling the builders. I avoid that for two reasons. It would change an object the caller owns, which is a surprise if the same layout is inspected or reused afterwards. It would also depend on whether those properties are numbers or strings, which is decided in the entity classes and would have to be checked there. Working on the finished line leaves the entity's numbers alone.

Another alternative is to pass a number into every segment builder. That means the same conditional in four builders and two trailers, and the builders stop being plain field mappings. The entry method already holds each finished line for a moment before writing it, so that is the natural point to overwrite a fixed column range. The builders keep their signatures and their single job.

For the overwrite I use a small private helper with plain string operations and not `Tool.inserirString`. The builders call that function on blank columns; how it treats columns that are already filled is decided elsewhere and would need checking. The helper takes the same 1-based inclusive ranges the builders use, pads the number with zeros to the width of the range, and joins it to the untouched text on either side. For 9 to 13 and the number 7 it puts 00007 there and leaves the line length as it was.

The totals come from the running counter, not from a formula on the number of titles. The counter goes up once for each segment line, right before that line is written, so it cannot disagree with the loop. The batch total adds two for the batch header and batch trailer, and the file total adds four because the file header and file trailer count as well. The number of batches is simply one, since the method writes a single batch. The reconciliation account total at 30-35 is not something the written lines reveal, so it still comes from the entity.

The field width sets a limit. Five digits stop at 99999, and with four lines per title 24999 titles give 99996 records, which fit, while 25000 give 100000, which do not. A padded six-digit number would push every later column one place to the right. I therefore count the titles first and throw an `ArgumentException` before the file stream is opened, so a refused batch leaves nothing behind on disk. Throwing from inside the loop would leave a partly written, unclosed file, as the existing comment about null links already warns. At the largest accepted batch the file total is 100000, which still fits its six positions.

An empty title list needs no special handling. The counter stays at zero, so the batch trailer reports 000002 and the file trailer reports 000004, matching the two headers and two trailers that are written. A missing Q, R or S still fails in the loop as it does now; the up-front check only counts entries and does not look at their links. Without the flag that check does not run at all, so a very large batch goes through as it does today.

Several comments would become false or misleading and have to move with the code: the file's opening comment, the note in the batch trailer builder that nothing counts the lines, and the summary of the file trailer. The builders still take their values from the entity, so those notes should say that the entry method may replace them afterwards. The entry method's own summary needs to explain the new argument and the refusal.

A test should write two titles with deliberately wrong numbers in the entity and read the file back. With the flag on it should pin 00001 to 00008 at positions 9-13 of the detail lines, 000010 in the batch trailer, 000001 and 000012 in the file trailer, and a line length of 240 throughout. With the flag off, the entity's own values should appear. Two more cases are worth having: an empty list, and 25000 titles, which should throw and leave no new file in the folder.

@@ -3,8 +3,10 @@
  * public entry method names the file, opens it and writes one line per record in a fixed order.
  * Each line comes from a private builder for its record type, which only maps entity fields onto
  * fixed column ranges. All counts, sequence numbers and codes are taken from the entity as they
- * are, and nothing here computes them. The builders share nothing but the two format constants,
- * and the writer belongs to the entry method alone.
+ * are, unless the caller asks the entry method to number the records; it then overwrites the
+ * record numbers and the batch and record totals on the finished lines, never in the entity. The
+ * builders share nothing but the two format constants, and the writer belongs to the entry method
+ * alone.
  */
 using System;
 using System.IO;
@@ -32,14 +34,40 @@
         /// of the file header exactly.
         /// </summary>
         private const string formatoHora = "HHmmss";
+        /// <summary>
+        /// Each title produces one P, one Q, one R and one S line.
+        /// </summary>
+        private const int registrosPorTitulo = 4;
+        /// <summary>
+        /// Largest record number that fits the five positions 9-13 of a segment line.
+        /// </summary>
+        private const int maxRegistrosLote = 99999;
 
         /// <summary>
         /// Builds one CNAB 240 remittance file: file header, batch header, then a P, Q, R and S
         /// segment per title, batch trailer and file trailer, in that order. Returns the file name
         /// without extension.
         /// </summary>
-        public static string processarArquivoBancoBrasil(Cnab240LayoutRemessa cnab, string caminho)
-        {
+        /// <param name="cnab">Layout entity already filled in by the caller.</param>
+        /// <param name="caminho">Target folder, without a trailing separator.</param>
+        /// <param name="numerarRegistros">
+        /// When true, the segment record numbers and the batch and record totals of both trailers
+        /// follow the lines actually written, whatever the entity holds. A batch with too many
+        /// records to number throws an ArgumentException before any file is created.
+        /// </param>
+        public static string processarArquivoBancoBrasil(Cnab240LayoutRemessa cnab, string caminho, bool numerarRegistros = false)
+        {
+            // Checked before the file is opened, so a refused batch leaves nothing on disk.
+            if (numerarRegistros)
+            {
+                int titulos = 0;
+                foreach (var titulo in cnab.Cnab240SegmentoP)
+                    titulos++;
+
+                if (titulos * registrosPorTitulo > maxRegistrosLote)
+                    throw new ArgumentException("O lote excede o limite de " + maxRegistrosLote + " registros de detalhe.", "cnab");
+            }
+
             // Overwrites any bank name the caller set, so the file header always carries this text
             // in positions 103-132.
             cnab.Header.NomeBanco = "BANCO DO BRASIL S.A.";
@@ -62,6 +90,9 @@
             linha = bancoBrasilHeaderLote(cnab.HeaderLote);
             writer.WriteLine(linha);
 
+            // Number of the last segment line; it only advances when numbering was asked for.
+            int numRegistro = 0;
+
             // Each P record must carry a Q, the Q an R and the R an S; a null link throws a
             // NullReferenceException and leaves the file partly written and unclosed.
             foreach (var p in cnab.Cnab240SegmentoP)
@@ -69,27 +100,44 @@
                 // Writes one P line per entry in the list; with an empty list the loop writes
                 // nothing.
                 linha = bancoBrasilSegmentoP(p);
+                if (numerarRegistros)
+                    linha = escreverNumero(linha, 9, 13, ++numRegistro);
                 writer.WriteLine(linha);
 
                 // Q, R and S are reached through links rather than lists, so each title produces
                 // exactly four lines, in the order P, Q, R, S.
                 linha = bancoBrasilSegmentoQ(p.Cnab240SegmentoQ);
+                if (numerarRegistros)
+                    linha = escreverNumero(linha, 9, 13, ++numRegistro);
                 writer.WriteLine(linha);
 
                 // R hangs off Q rather than P, and S hangs off R, so a missing link anywhere in
                 // that chain stops the whole file.
                 linha = bancoBrasilSegmentoR(p.Cnab240SegmentoQ.Cnab240SegmentoR);
+                if (numerarRegistros)
+                    linha = escreverNumero(linha, 9, 13, ++numRegistro);
                 writer.WriteLine(linha);
 
                 linha = bancoBrasilSegmentoS(p.Cnab240SegmentoQ.Cnab240SegmentoR.Cnab240SegmentoS);
+                if (numerarRegistros)
+                    linha = escreverNumero(linha, 9, 13, ++numRegistro);
                 writer.WriteLine(linha);
             }
 
             // Both trailers come after the loop. With zero titles the file still has four lines:
             // two headers followed by two trailers.
             linha = bancoBrasilTraillerLote(cnab.TraillerLote);
+            // The batch total covers the segments plus the batch header and batch trailer.
+            if (numerarRegistros)
+                linha = escreverNumero(linha, 18, 23, numRegistro + 2);
             writer.WriteLine(linha);
             linha = bancoBrasilTrailler(cnab.Trailler);
+            // One batch is written; the file total also covers the file header and file trailer.
+            if (numerarRegistros)
+            {
+                linha = escreverNumero(linha, 18, 23, 1);
+                linha = escreverNumero(linha, 24, 29, numRegistro + 4);
+            }
             writer.WriteLine(linha);
 
             // Closing flushes the buffered writer; an exception before this point can leave the
@@ -99,6 +147,16 @@
             // The returned name has neither the folder nor the ".REM" extension, so a caller must
             // add both to find the file on disk.
             return fileAux;
+        }
+
+        /// <summary>
+        /// Overwrites a 1-based inclusive range of a finished line with a number, padded with
+        /// zeros to the width of the range. The number must fit that width.
+        /// </summary>
+        private static string escreverNumero(string linha, int inicio, int fim, int numero)
+        {
+            string campo = numero.ToString().PadLeft(fim - inicio + 1, '0');
+            return linha.Substring(0, inicio - 1) + campo + linha.Substring(fim);
         }
 
         /// <summary>
@@ -427,8 +485,8 @@
             linha = Tool.inserirString(linha, 4, 7,     reg.Controle.Lote);
             linha = Tool.inserirString(linha, 8, 8,     reg.Controle.Registro);
             linha = Tool.inserirString(linha, 9, 17,    reg.Cnab);
-            // The record count is taken from the entity as given; nothing here counts the lines
-            // actually written.
+            // The record count is taken from the entity as given; the entry method replaces it
+            // with the count of lines actually written when numbering was asked for.
             linha = Tool.inserirString(linha, 18, 23,   reg.QtdeRegistros);
             linha = Tool.inserirString(linha, 24, 240,  reg.Cnab2);
 
@@ -437,7 +495,8 @@
 
         /// <summary>
         /// The file trailer carries three six-position totals from the entity: batches at 18-23,
-        /// records at 24-29 and reconciliation accounts at 30-35.
+        /// records at 24-29 and reconciliation accounts at 30-35. The entry method replaces the
+        /// first two when numbering was asked for.
         /// </summary>
         private static string bancoBrasilTrailler(Cnab240Trailler reg)
         {
